Removing one hyperlink from a slide can break another that was meant to stay. Links on a slide may share one relationship, yet removing any of them deletes it, so a preserved link is left with an id that leads nowhere. A preserved link must keep its target whatever happens to its neighbours, and a target that no link uses any more must still disappear from the file. Removals should take effect only once every link has its action, so an unexpected action leaves the slides untouched, and each affected slide should be written back once.

The weakness sits in how removal treats the relationship behind a link. RemoveHyperlink takes one element and its relationship id, asks XmlHelpers.TryDeleteReferenceRelationship to delete that relationship, detaches the element and saves the slide. It never asks whether another element on the same slide carries the same id. A relationship belongs to the slide part, not to the element, so several links can point at one, and the code assumes a one-to-one pairing that nothing enforces.

That assumption only hurts when the links sharing an id get different actions. Clean deals with links one at a time, and the label each is reported under is built from the run text as well as the target, as in text + " -> " + target. Two links to the same address with different text therefore have different labels, and a policy that decides by label can remove one and preserve the other. The preserved one is then the casualty.

Take a slide with two runs, "Docs" and "Internal", both carrying rId2, whose target is described as x. The links are labelled "Docs -> x" and "Internal -> x". Suppose the first is to be removed and the second preserved. Today the first link's turn deletes rId2, detaches the "Docs" element and saves. The "Internal" element stays in the XML, still holding rId2, but the relationship is gone. A later scan no longer resolves the id and falls back to the action attribute; without one, the link is labelled just "Internal". The user asked to keep that link and has lost its address, and a presentation with a dangling id is probably one that PowerPoint wants to repair.

The right question is whether anything left on the slide still refers to the id, and it can only be answered once every link on that slide has been decided. Asking it inside the existing loop gives a wrong answer in the other direction. If both links are to be removed, a check made while handling "Docs" still finds "Internal" and keeps the relationship. The check during "Internal" would then delete it, so that case happens to work, but only because the last link cleans up for the rest, and it costs a walk of the slide for every link.

I prefer to separate deciding from removing. The loop in Clean keeps reporting each entry with its action, in the same order, and only collects the links that have to go. After the loop, the collected links are grouped by slide and each slide is handled as a unit: detach all its removed elements, read the ids that survive, delete the candidates that are not among them, and save. Detaching first matters, because otherwise the removed links would keep their shared relationship alive for each other.

With the same example under the new flow, the "Docs" element is detached and rId2 becomes a candidate. The surviving XML still contains rId2 on "Internal", so the candidate set ends up empty and nothing is deleted. A later scan still yields "Internal -> x". If both links are removed instead, no survivor mentions rId2, so the relationship is deleted once and the slide is saved once, where today the helper is called twice with the same id and the slide is saved twice.

To find survivors I look at the r:id of every element under the root, not only at hyperlink elements. Ids are unique within a part, so any element that still carries the value means the relationship is in use. Limiting the search to the element names this step recognises would repeat the original mistake for any other kind of element that refers to the same relationship. The wider search costs nothing extra, since the walk covers the whole tree anyway.

Links without an r:id need a little care. Today a null id goes straight to the delete helper. In the new flow a null id never becomes a candidate, because there is no relationship to delete, while the element itself is still detached and the slide still saved. An empty r:id, which can accompany a link driven by its action attribute, is still passed on as before, unless a surviving element has the same empty value, in which case it is left alone.

Grouping needs something that stands for the slide. Each link now carries the part and its XDocument as separate values, and both are needed together for the save. I bundle the two into a small SlideXml record created once per slide, which every link on that slide refers to. It serves as the grouping key and makes it plain that the part and the XML belong together. Grouping by part alone would work, but the XML would then have to be fetched from an arbitrary link in the group.

Deferring removal changes what happens when something goes wrong. At present, if the third link yields an action the switch does not expect, the exception arrives after the first two may already have been removed and saved. Afterwards, no slide has been modified at that point, which is the better failure. The reverse side is that entries are reported before their removal runs, so if a save fails the report already lists them. I accept that, because the exception still reaches the caller.

The hyperlink list in Clean is still built up front, but its stated reason no longer holds, since nothing is detached while the links are walked. I keep the list because it means every slide is loaded before the first entry is reported, and dropping it would alter that quietly. The comment there, the one about saves in the enumeration and the summary at the top all describe the old removal and have to be brought in line.

Tests should pin down the mixed case first: two links sharing an id, one removed and one preserved, after which the relationship exists and a scan gives the preserved link its full label. Next, both removed, after which the relationship is gone. Then a lone removed link, a link with no r:id, and links on two slides that use the same id string, where removing one must not affect the other slide. A policy that produces an unexpected action late in the run should leave every slide as it was.

@@ -4,7 +4,8 @@
  * StringReplace. Scan and Clean share one lazy enumeration, which loads each slide's XML and
  * resolves each link's target from the slide's hyperlink relationships, falling back to the
  * element's action attribute. It also labels each link with the text of the run around it. Removal
- * deletes the relationship, detaches the element and writes the slide XML back to its part.
+ * runs slide by slide once every link has its action: it detaches the elements, deletes the
+ * relationships that nothing left on the slide refers to and writes the slide XML back once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 
         public void Clean(IPolicy policy, PresentationDocument doc, FileCleaningBuilder report)
         {
-            // The list is built before any removal because the enumeration walks Descendants of
-            // the live XML tree, which removing elements mid-iteration would disturb.
+            // Removal waits until every link has its action. Links on a slide can share one
+            // relationship, and only then is it known whether a link that stays still needs it.
+            var removals = new List<HyperlinkInfo>();
+            // The list is built up front so that every slide is loaded before anything is reported.
             var hyperlinks = EnumerateHyperlinks(doc).ToList();
             foreach (var info in hyperlinks)
             {
@@ -49,24 +52,30 @@
                     // Hyperlinks have no text to substitute, so StringReplace is treated the same
                     // as removal.
                     case CleaningAction.StringReplace:
-                        RemoveHyperlink(info.Part, info.Element, info.RelationshipId, info.Xml);
+                        removals.Add(info);
                         break;
                     default:
                         throw new InvalidOperationException("Unexpected action for hyperlinks: " + action.GetType().Name);
                 }
                 report.Add(entry, action);
             }
+
+            // Slides without a removed link form no group, so they are never written back.
+            foreach (var slideRemovals in removals.GroupBy(info => info.Slide))
+                RemoveHyperlinks(slideRemovals.Key, slideRemovals);
         }
 
         private static IEnumerable<HyperlinkInfo> EnumerateHyperlinks(PresentationDocument doc)
         {
             foreach (var slidePart in doc.PresentationPart?.SlideParts ?? Enumerable.Empty<SlidePart>())
             {
-                // Every link on this slide shares this one XDocument, so each save also keeps the
-                // removals already made on the same slide.
+                // Every link on this slide shares this one XDocument, so a single save covers all
+                // the removals made on the slide.
                 var xml = XmlHelpers.Load(slidePart);
                 if (xml?.Root == null)
                     continue;
+
+                var slide = new SlideXml(slidePart, xml);
 
                 var relationships = slidePart.HyperlinkRelationships.ToDictionary(rel => rel.Id, rel => RelationshipTarget.Describe(rel.Uri));
                 foreach (var element in xml.Root.Descendants().Where(IsHyperlinkElement))
@@ -79,7 +88,7 @@
                         ? resolved
                         : element.Attribute("action")?.Value;
                     var label = DescribeHyperlinkElement(element, target);
-                    yield return new HyperlinkInfo(slidePart, xml, element, relationshipId, label);
+                    yield return new HyperlinkInfo(slide, element, relationshipId, label);
                 }
             }
         }
@@ -102,15 +111,40 @@
             return string.IsNullOrWhiteSpace(text) ? (target ?? "Hyperlink") : text + " -> " + target;
         }
 
-        private static void RemoveHyperlink(SlidePart part, XElement element, string relationshipId, XDocument xml)
+        private static void RemoveHyperlinks(SlideXml slide, IEnumerable<HyperlinkInfo> removals)
         {
-            XmlHelpers.TryDeleteReferenceRelationship(part, relationshipId);
-            // The element is detached in memory only. The following save is what persists the
-            // change to the slide part.
-            element.Remove();
-            XmlHelpers.Save(part, xml);
+            var unusedIds = new HashSet<string>();
+            foreach (var info in removals)
+            {
+                // The element is detached in memory only. The save at the end is what persists the
+                // change to the slide part.
+                info.Element.Remove();
+                if (info.RelationshipId != null)
+                    unusedIds.Add(info.RelationshipId);
+            }
+
+            // The remaining ids are read after all the removed elements are detached, so that
+            // removed links sharing a relationship do not keep it alive for each other.
+            unusedIds.ExceptWith(FindReferencedIds(slide.Xml));
+            foreach (var relationshipId in unusedIds)
+                XmlHelpers.TryDeleteReferenceRelationship(slide.Part, relationshipId);
+
+            XmlHelpers.Save(slide.Part, slide.Xml);
         }
 
-        private sealed record HyperlinkInfo(SlidePart Part, XDocument Xml, XElement Element, string RelationshipId, string Label);
+        // Looks at every element rather than only at hyperlinks, because any r:id left in the slide
+        // means that its relationship is still in use.
+        private static IEnumerable<string> FindReferencedIds(XDocument xml)
+        {
+            return xml.Root.Descendants()
+                .Select(e => e.Attribute(RelationshipIdName)?.Value)
+                .Where(id => id != null);
+        }
+
+        // A slide part together with the XML loaded from it. All links found on one slide refer to
+        // the same instance, which makes it the key for removing them together.
+        private sealed record SlideXml(SlidePart Part, XDocument Xml);
+
+        private sealed record HyperlinkInfo(SlideXml Slide, XElement Element, string RelationshipId, string Label);
     }
 }
